The village card detail panel shows how long an effect or cooldown has left, but the countdown only moves in deck mode. In lineup mode the remaining time is written once and then stays frozen, so it soon misleads the player. In deck mode, hiding the panel and showing it again leaves the status blank until the card is refreshed.

The status should count down live in both modes, move on from active to cool time to idle by itself, and be correct whenever the panel reappears. It should not keep updating every second once nothing is left to count.

The status shown on this panel is a function of two optional dates and the current game time. RefreshView sets the dates, and UpdateTimeSpan turns them into text on two labels. The text itself is mostly right at the moment it is written. What is wrong is when it gets written, and that depends on the mode and on whether the panel has been hidden.

At the end of RefreshView the present code splits on controller.DeckMode. Deck mode subscribes to a timer that fires at once and then every second, calling UpdateTimeSpan each time. The other mode calls UpdateTimeSpan exactly once. That single call still writes a remaining span when a date lies ahead, so lineup mode displays something that looks like a countdown and never moves.

Take lineup mode with the game time at 12:00:00, an effect end of 12:01:30 and a cooldown date of 12:10:00. The present lines write the active term and a span of ninety seconds. At 12:05:00 the panel, if still open, says the same thing, although the effect is long over and the card is cooling down. With the new lines the span is 89 seconds after the first tick. From 12:01:30 the status is cool time with eight and a half minutes left, and from 12:10:00 it is idle.

Deck mode has a different gap. Its subscription goes through TakeUntilDisable, so hiding the object completes the timer, and the completion handler sets the field to null and empties both labels. Nothing in that handling starts the timer again when the object becomes active. Unless RefreshView is called afterwards, the panel comes back with its status area empty, while the dates it needs are still sitting in its fields.

Both gaps have the same cure: one way of starting the status display, used by both modes and by both occasions on which it has to start. I put that into StartStatusTimer. It stops any earlier timer, writes the labels straight away, and subscribes only if there is something to count. RefreshView ends by calling it without looking at the mode, and Initialize subscribes to the panel becoming enabled and calls the same method.

For the second occasion I could declare an OnEnable method on the class. The class derives from NGUIBase, though, and if that base has its own OnEnable, mine would hide it and Unity would call only mine. Whether it does would have to be checked. OnEnableAsObservable from UniRx.Triggers avoids the question, and it fits the way Initialize already wires its buttons, with AddTo(this) tying the subscription to the component. It needs one extra using directive.

Another possibility is to drop TakeUntilDisable and let the timer run while the panel is hidden. That would also cure the blank status, but it formats text nobody sees. Stopping on disable is the better half of the present behaviour, and it only lacks its counterpart.

The enable subscription must not act too early. The controller fetches the view and calls Initialize on it before any card data is certain to have arrived, and a panel enabled in between would have neither date. In deck mode that means the idle term for a card that does not exist yet. The refreshed flag, set at the end of RefreshView, keeps the subscription quiet until there is a card. The opposite order works as well: if RefreshView runs on an inactive object, StartStatusTimer writes the labels but starts no timer, and the enable subscription starts it later.

Running the timer in both modes makes it worth asking when it should end. At present it ticks for as long as the panel is enabled, even for a card with no dates. Time only moves forward, so once neither date lies ahead, the text cannot change until the next RefreshView. I therefore let UpdateTimeSpan return whether either date is still later than now. The comparison on a nullable date is false when the date is null, so absent dates need no separate treatment.

That answer has to come from the same clock reading as the text. If the labels were written with a sliver of time left and the clock were then read again just past the end, the timer would stop on a stale active status. The present code already has a small version of this problem. It compares effectEndDate with GameModel.Current.Now in the branch condition and reads the property again for the span. If the property follows a running clock, as it probably does, the end can fall between the two readings, and the panel shows cool time without a reuse time even though a cooldown date is set. In lineup mode that would then stay. Reading now once at the top removes both cases.

With a single reading, the nested conditions flatten into a plain chain: an effect still ahead is active, an effect that is over with no cooldown date is cool time without a span, a cooldown ahead is cool time with the reuse span, and anything else is idle. These are the same results the present branches give for a fixed time. An effect end of 11:59:00 with no cooldown date at 12:00:00 gives the cool time term and an empty second line before and after. In that case the method returns false, so no timer starts, which is right because there is no date to wait for.

Two details of the subscription matter. The first text is written directly by StartStatusTimer, so the timer's first tick comes one interval later, and by then the timer field is assigned and safe to dispose from inside the tick. The tick that finds nothing left has already written the final status before it stops the timer. The completion handler now only sets the field to null. Clearing the labels there serves no purpose once enabling rewrites them, and the clearing at the top of RefreshView goes for the same reason, since both labels are always written before that method returns.

One visible consequence is that a panel reopened for a different card shows the former card's status until RefreshView arrives. The other fields RefreshView fills, such as the stored card number, are equally old until that call, so the panel is at least consistent with itself. The calls the controller makes, Initialize, RefreshView and reading Protected, keep their signatures and meaning.

A test should fix the game time and step it. It should pin that lineup mode moves from active through cool time to idle with the example dates above, and that disabling and re-enabling the panel in either mode shows the right status without another RefreshView. It should also check that enabling before the first RefreshView writes nothing, that timer is null once idle is reached, and that a second RefreshView during a countdown leaves only the new card's dates driving the labels.

@@ -2,12 +2,14 @@
  * Renders the village card detail panel and turns its buttons into controller calls. Initialize
  * sets label terms and, in deck mode, subscribes the protect, sell, union and picture-box buttons
  * through UniRx, tying each subscription to this component with AddTo. RefreshView fills the skill
- * text, illustration and lock state and parses the effect-end and cooldown strings. In deck mode
- * it then starts a one-second timer; otherwise it computes the status once. Protected is the local
+ * text, illustration and lock state and parses the effect-end and cooldown strings. It then writes
+ * the status and, in both modes, repeats it every second while an effect or cooldown is running.
+ * The timer stops when the panel is hidden and resumes when it is shown. Protected is the local
  * lock toggle, which the controller compares with the card's saved flag on close or sell.
  */
 using System;
 using UniRx;
+using UniRx.Triggers;
 using UnityEngine;
 using Solleren.TSS.Models;
 using Solleren.TSS.Constant;
@@ -96,10 +98,20 @@
 	DateTime? coolDownDate;
 
 	/// <summary>
-	/// RefreshView disposes this before starting a new subscription, so only one timer updates the
-	/// labels at a time.
+	/// StartStatusTimer disposes this before starting a new subscription, so only one timer
+	/// updates the labels at a time. Null while the panel is hidden or nothing is counted down.
 	/// </summary>
 	IDisposable timer;
+
+	/// <summary>
+	/// How often the remaining time on the status labels is rewritten.
+	/// </summary>
+	static readonly TimeSpan StatusInterval = TimeSpan.FromSeconds(1);
+
+	/// <summary>
+	/// True once RefreshView has supplied a card; until then enabling the panel starts no timer.
+	/// </summary>
+	bool refreshed;
 
 	bool controlEnabled;
 
@@ -205,6 +217,16 @@
 		})
 			.AddTo(this);
 
+		// The timer ends whenever the panel is hidden, so the status has to be picked up again when
+		// the panel comes back. Before the first RefreshView there is no card to show.
+		this.OnEnableAsObservable()
+			.Where(_ => refreshed)
+			.Subscribe(_ =>
+		{
+			StartStatusTimer();
+		})
+			.AddTo(this);
+
 		// Taps are ignored unless the controller enables them. The large illustration is created
 		// on the first tap and reused afterwards.
 		cardIllust.GetComponent<NGUIButton>().SetOnClickDelegate(button =>
@@ -241,17 +263,6 @@
 		string effectEndDate,
 		string coolDownDate)
 	{
-		// Labels are cleared and any previous timer disposed first, so status from the previous
-		// card does not linger.
-		cardDetailValueLabel0.text = string.Empty;
-		cardDetailValueLabel1.text = string.Empty;
-
-		if (timer != null)
-		{
-			timer.Dispose();
-			timer = null;
-		}
-
 		this.cardNumber = cardNumber;
 		this.skillLevel = skillLevel;
 		Protected = isLocked;
@@ -282,27 +293,49 @@
 			this.coolDownDate = currentTime;
 		}
 
-		if (controller.DeckMode)
-		{
-			// Fires immediately, then every second. TakeUntilDisable completes it when this object
-			// is disabled, and the completion handler clears the field and both labels.
-			timer = Observable.Timer(TimeSpan.Zero, TimeSpan.FromSeconds(1))
-				.TakeUntilDisable(this)
-				.Subscribe(_ =>
-			{
-				UpdateTimeSpan();
-			},
-			() =>
-			{
-				timer = null;
-
-				cardDetailValueLabel0.text = string.Empty;
-				cardDetailValueLabel1.text = string.Empty;
-			});
-		}
-		else
-		{
-			UpdateTimeSpan();
+		refreshed = true;
+		StartStatusTimer();
+	}
+
+	/// <summary>
+	/// Writes the status at once, then repeats it every StatusInterval for as long as an effect or
+	/// cooldown is running, in deck mode and lineup mode alike.
+	/// </summary>
+	void StartStatusTimer()
+	{
+		StopStatusTimer();
+
+		// With nothing left to count down the labels cannot change until the next RefreshView. A
+		// hidden panel needs no ticks either; they start when it is enabled.
+		if (!UpdateTimeSpan() || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		// TakeUntilDisable completes it when this object is disabled. The labels keep their text
+		// meanwhile and are rewritten as soon as the panel is enabled again.
+		timer = Observable.Timer(StatusInterval, StatusInterval)
+			.TakeUntilDisable(this)
+			.Subscribe(_ =>
+		{
+			// The final status has been written by the time this returns false.
+			if (!UpdateTimeSpan())
+			{
+				StopStatusTimer();
+			}
+		},
+		() =>
+		{
+			timer = null;
+		});
+	}
+
+	void StopStatusTimer()
+	{
+		if (timer != null)
+		{
+			timer.Dispose();
+			timer = null;
 		}
 	}
 
@@ -357,8 +390,15 @@
 		}
 	}
 
-	void UpdateTimeSpan()
-	{
+	/// <summary>
+	/// Writes both status labels for the current time. Returns true while either date is still
+	/// ahead, that is, while a later call can give a different text.
+	/// </summary>
+	bool UpdateTimeSpan()
+	{
+		// Read once, so that the branch, the span and the return value agree with each other.
+		var now = GameModel.Current.Now;
+
 		// For example, an effect end 90 seconds from now with any cooldown date shows Active plus
 		// the end term and the span. With neither date set, deck mode shows Idle and lineup mode
 		// shows blank.
@@ -376,37 +416,31 @@
 
 			cardDetailValueLabel1.text = string.Empty;
 		}
-		else if (effectEndDate != null && (coolDownDate == null || effectEndDate.Value > GameModel.Current.Now))
-		{
-			var span = effectEndDate.Value - GameModel.Current.Now;
-			if (span <= TimeSpan.Zero)
-			{
-				cardDetailValueLabel0.text = TermDefinition.Instance.VillageCardStatusCoolTime;
-				cardDetailValueLabel1.text = string.Empty;
-			}
-			else
-			{
-				cardDetailValueLabel0.text = TermDefinition.Instance.VillageCardStatusActive;
-				cardDetailValueLabel1.text = TermDefinition.Instance.VillageCardStatusEnd
-					+ " " + Constants.GetTimeSpanString(span);
-			}
+		else if (effectEndDate != null && effectEndDate.Value > now)
+		{
+			cardDetailValueLabel0.text = TermDefinition.Instance.VillageCardStatusActive;
+			cardDetailValueLabel1.text = TermDefinition.Instance.VillageCardStatusEnd
+				+ " " + Constants.GetTimeSpanString(effectEndDate.Value - now);
+		}
+		else if (coolDownDate == null)
+		{
+			// The effect is over but no cooldown date is known, so there is no span to show.
+			cardDetailValueLabel0.text = TermDefinition.Instance.VillageCardStatusCoolTime;
+			cardDetailValueLabel1.text = string.Empty;
+		}
+		else if (coolDownDate.Value > now)
+		{
+			cardDetailValueLabel0.text = TermDefinition.Instance.VillageCardStatusCoolTime;
+			cardDetailValueLabel1.text = TermDefinition.Instance.VillageCardStatusReuse
+				+ " " + Constants.GetTimeSpanString(coolDownDate.Value - now);
 		}
 		else
 		{
-			// coolDownDate is non-null here: the first branch takes the case where both dates are
-			// null, and the second takes every case with an effect date but no cooldown.
-			var span = coolDownDate.Value - GameModel.Current.Now;
-			if (span <= TimeSpan.Zero)
-			{
-				cardDetailValueLabel0.text = TermDefinition.Instance.VillageCardStatusIdle;
-				cardDetailValueLabel1.text = string.Empty;
-			}
-			else
-			{
-				cardDetailValueLabel0.text = TermDefinition.Instance.VillageCardStatusCoolTime;
-				cardDetailValueLabel1.text = TermDefinition.Instance.VillageCardStatusReuse
-					+ " " + Constants.GetTimeSpanString(span);
-			}
-		}
+			cardDetailValueLabel0.text = TermDefinition.Instance.VillageCardStatusIdle;
+			cardDetailValueLabel1.text = string.Empty;
+		}
+
+		// A null date compares as false, so an absent date never keeps the timer alive.
+		return effectEndDate > now || coolDownDate > now;
 	}
 }
